The shift report hands the renderer a table that is not consistent. Employees with no shift stored for the day are labelled with a fixed English "Not Allocated" text, while allocated rows with ShiftId 0 get the localized not-allocated text. When there are no permanent rows, rows copied from the temporary assignments keep their raw short names for ShiftId 0. The stored table is left with a row filter from the duplicate checks. When only unallocated employees exist, it is not named "Table". The stored shift report source should be labelled, filtered and named the same way on every path.

LoadShiftReport merges three sources for the day in dtFrom. The first is dt2, the employees for whom SelectShiftNotAllocatedEmployees returns 0. The second is the permanent assignments from SelectPermanentShiftReport. The third is the temporary assignments from SelectTempShiftReport. The result goes into Session["Ses_dtSource_Shift"] for a later rendering step. Each source reaches that table by a different path, and each path treats the table a little differently.

The first problem is the label for "no shift". Rows copied from the permanent query with ShiftId 0 are relabelled with rm.GetString("Report_ShiftNotAllocated", ci), and so are the temporary rows in dtsource2. Employees built into dt2, and the rows appended from dt2 into dtSource, instead get the literal "Not Allocated". In any culture whose resource text differs, the same report therefore shows two different words for the same condition, one of them untranslated.

The second problem is in the branch where the permanent query returns nothing. There dtSource starts as dsShiftReport.Tables[0].Copy(), and that copy is never relabelled. The override loop that follows copies Shift_ShortName from dtsource2 only when the temporary ShiftId is nonzero. So a -1 row does end up as the localized "Off", but only indirectly. A 0 row keeps whatever short name the query returned, not the localized not-allocated text that the permanent branch would have given it.

The third problem is how the merge detects duplicates. Both append loops set dtSource.DefaultView.RowFilter to "EmployeeId=" plus the id and then read DefaultView.Count. Nothing clears that filter afterwards. The DataTable stored in session therefore carries a default view filtered to the last employee checked. A renderer or grid that binds through the table's default view would probably show a single employee. Even if the current renderer reads the rows directly, it is wrong to hand a shared table over with hidden state like this.

The fourth problem is the table name. dtSource.TableName = "Table" runs before the branch that may replace dtSource with dt2.Copy(). Copy carries dt2's own name, "dtShiftNotAllocated", so on that path the stored table is not called "Table". The permanent and temporary paths do get that name, and a comment in the shift allocation report says its name "Table" is applied whichever branch built the table.

All four problems come from the same cause: the relabelling and the final shaping of the source are repeated per path instead of being applied once per table. For the labels, I move the -1/0 relabelling into one small private method, ApplyShiftReportLabels. I call it on the permanent copy, on the temporary copy used as the starting dtSource, and on dtsource2. This removes two duplicated loops and fixes the missing relabel in the permanent-empty branch. The dt2 rows and the rows appended from dt2 use rm.GetString("Report_ShiftNotAllocated", ci) directly, the same resource key the relabelling already uses, so there is one not-allocated text throughout.

For the duplicate checks, one option is to keep the RowFilter approach and reset the filter to an empty string at the end. That still mutates the view on every iteration, and it is easy to lose again if another return or branch is added later. DataTable.Select with the same "EmployeeId=" expression answers the same question, whether a row with this id already exists, without touching DefaultView. I use dtSource.Select(...).Length == 0 in both append loops. The filter expression is unchanged, so the type handling of the EmployeeId column is exactly what it is today. Both loops are reached only when dtSource already has columns: dtsource2 has rows only when the temporary query returned rows, and the dt2 loop runs only when dtSource has rows. So Select never runs against a column-less table.

For the name, I set dtSource.TableName = "Table" after the merge, just before dtHdr and rptFileName are assigned. It then applies equally to the dt2 copy. Nothing else reads the name between the old position and the new one inside this method.

Take an example where the permanent query returns employee 12 with ShiftId 3 and short name "A", the temporary query returns nothing, and dt2 holds employee 20. Today the stored table has 12 "A" and 20 "Not Allocated", and its DefaultView.RowFilter is "EmployeeId=20". After the change it has 12 "A" and 20 with the localized not-allocated text, and no filter on the view. Now take an example where neither query returns rows and dt2 holds employees 20 and 21. Today the stored table is the dt2 copy named "dtShiftNotAllocated", with "Not Allocated" labels. After the change it is named "Table" and carries the localized labels.

A third case: the permanent query is empty, the temporary query returns employee 12 with ShiftId 0 and some raw short name, and employee 13 with ShiftId -1. Today 13 becomes "Off" through the override loop, but 12 keeps the raw name because the override skips ShiftId 0. After the change, both rows are relabelled as soon as dtSource is copied, which matches what the permanent branch does.

Several things stay as they are: the early alert-and-return when both the permanent rows and dt2 are empty, the override rule that only a nonzero temporary ShiftId replaces a permanent row, the order in which rows are appended, and the session keys. The comments that describe the literal "Not Allocated", the row-filter lookup and the untreated temporary copy need rewording to match the new behaviour. The helper's name also has to stay clear of members defined in other parts of this partial page class, which still has to be checked.

A test should pin down four things. The stored table's DefaultView.RowFilter is empty after a merge that appended rows. Its TableName is "Table" on the dt2-only path. Every ShiftId 0 row, whether it came from dt2, the permanent query or the temporary query, carries the Report_ShiftNotAllocated resource text for the culture. A temporary ShiftId 0 row still does not override a permanent assignment.

@@ -274,7 +274,7 @@
             String date = "Day" + (DateTime.Parse(dtFrom).Day) + "Shift";
             // The lookup reads that day column for the employee in dtFrom's year and month. A
             // result of 0 means no shift is stored, and the employee is added to dt2 with ShiftId
-            // 0 and the literal "Not Allocated".
+            // 0 and the localized not-allocated text used for every ShiftId 0 row.
             shiftValue = rptEmp.SelectShiftNotAllocatedEmployees(date, Convert.ToInt32(imp["empAutoId"]), DateTime.Parse(dtFrom).Year, DateTime.Parse(dtFrom).Month);
             if (shiftValue == 0)
             {
@@ -284,7 +284,7 @@
                 dr["Employee_Code_Id"] = imp["Employee_Id"];
                 // Column lookup by name falls back to a case-insensitive match, so
                 // "Shift_shortName" resolves to the Shift_ShortName column added above.
-                dr["Shift_shortName"] = "Not Allocated";
+                dr["Shift_shortName"] = rm.GetString("Report_ShiftNotAllocated", ci);
                 dr["empname"] = imp["empname"];
                 dr["name"] = imp["name"];
                 dr["TitleName"] = imp["TitleName"];
@@ -319,7 +319,8 @@
         dtSource = new DataTable();
         // If there are no permanent rows and dt2 is also empty, there is nothing to show and the
         // method alerts and returns. If only the permanent rows are missing, dtSource starts as a
-        // copy of the temporary rows, or stays a column-less table when those are empty too.
+        // copy of the temporary rows, relabelled like the permanent rows, or stays a column-less
+        // table when those are empty too.
         if (dsPermanentShift.Tables["Table"] == null || dsPermanentShift.Tables["Table"].Rows.Count == 0)
         {
             if (dt2.Rows.Count == 0)
@@ -334,6 +335,7 @@
             if (dsShiftReport.Tables.Count > 0 && dsShiftReport.Tables[0].Rows.Count > 0)
             {
                 dtSource = dsShiftReport.Tables[0].Copy();
+                ApplyShiftReportLabels(dtSource);
             }
         }
         else
@@ -341,21 +343,7 @@
             // Copy detaches the rows from the dataset, so the relabelling and merging below do not
             // change dsPermanentShift.
             dtSource = dsPermanentShift.Tables["Table"].Copy();
-
-            foreach (DataRow dtrow in dtSource.Rows)
-            {
-
-                // ShiftId -1 is shown as the localized "Off" text and 0 as the localized
-                // not-allocated text; any other id keeps the short name from the query.
-                if (Convert.ToInt32(dtrow["ShiftId"]) == -1)
-                {
-                    dtrow["Shift_ShortName"] = rm.GetString("Off", ci);
-                }
-                else if (Convert.ToInt32(dtrow["ShiftId"]) == 0)
-                {
-                    dtrow["Shift_ShortName"] = rm.GetString("Report_ShiftNotAllocated", ci);
-                }
-            }
+            ApplyShiftReportLabels(dtSource);
         }
 
         DataTable dtsource2 = new DataTable();
@@ -364,20 +352,7 @@
         if (dsShiftReport.Tables["Table"] != null && dsShiftReport.Tables["Table"].Rows.Count != 0)
         {
             dtsource2 = dsShiftReport.Tables["Table"].Copy();
-
-            foreach (DataRow dtrow in dtsource2.Rows)
-            {
-
-                if (Convert.ToInt32(dtrow["ShiftId"]) == -1)
-                {
-                    dtrow["Shift_ShortName"] = rm.GetString("Off", ci);
-
-                }
-                else if (Convert.ToInt32(dtrow["ShiftId"]) == 0)
-                {
-                    dtrow["Shift_ShortName"] = rm.GetString("Report_ShiftNotAllocated", ci);
-                }
-            }
+            ApplyShiftReportLabels(dtsource2);
            
         }
         // A temporary row overrides every dtSource row with the same EmployeeId, but only when its
@@ -395,12 +370,12 @@
             }
         }
 
-        // Employees who have only a temporary assignment are appended. The row filter on
-        // EmployeeId returns a count of 0 when the employee has no row in dtSource yet.
+        // Employees who have only a temporary assignment are appended. Select on EmployeeId
+        // returns no rows when the employee has no row in dtSource yet, and unlike a row filter
+        // it leaves dtSource's default view untouched.
         foreach (DataRow dt3 in dtsource2.Rows)
         {
-            dtSource.DefaultView.RowFilter = "EmployeeId=" + Convert.ToInt32(dt3["EmployeeId"]);
-            if (dtSource.DefaultView.Count == 0)
+            if (dtSource.Select("EmployeeId=" + Convert.ToInt32(dt3["EmployeeId"])).Length == 0)
             {
                 DataRow dr2;
                 dr2 = dtSource.NewRow();
@@ -416,7 +391,6 @@
                 dtSource.Rows.Add(dr2);
             }
         }
-        dtSource.TableName = "Table";
         if (dtSource.Rows.Count == 0)
         {
             // With no assigned rows at all, the list of unallocated employees alone becomes the
@@ -427,18 +401,17 @@
         else
         {
             // Otherwise each unallocated employee missing from dtSource is appended with ShiftId 0
-            // and the literal "Not Allocated" text, so an employee never appears twice.
+            // and the localized not-allocated text, so an employee never appears twice.
             foreach (DataRow dt3 in dt2.Rows)
             {
-                dtSource.DefaultView.RowFilter = "EmployeeId=" + Convert.ToInt32(dt3["EmployeeId"]);
-                if (dtSource.DefaultView.Count == 0)
+                if (dtSource.Select("EmployeeId=" + Convert.ToInt32(dt3["EmployeeId"])).Length == 0)
                 {
                     DataRow dr2;
                     dr2 = dtSource.NewRow();
                     dr2["ShiftId"] = 0;
                     dr2["EmployeeId"] = Convert.ToInt32(dt3["EmployeeId"]);
                     dr2["Employee_Code_Id"] = dt3["Employee_Code_Id"];
-                    dr2["Shift_shortName"] = "Not Allocated";
+                    dr2["Shift_shortName"] = rm.GetString("Report_ShiftNotAllocated", ci);
                     dr2["empname"] = dt3["empname"];
                     dr2["name"] = dt3["name"];
                     dr2["TitleName"] = dt3["TitleName"];
@@ -449,6 +422,9 @@
             }
         }
         //Adding Shift Not Alloted Employees also on 02-Nov-2013        
+        // Named after the merge so the stored table is called "Table" on every path, including
+        // the one that takes dt2's copy.
+        dtSource.TableName = "Table";
         dtHdr = dtHeader;
         // The report file path comes from the rptShift resource key in culture ci and is mapped to
         // a physical path.
@@ -457,6 +433,25 @@
         Session["Ses_dtHdr_Shift"] = dtHdr;
         Session["Ses_dtSource_Shift"] = dtSource;
         Session["ses_rptFileName_Shift"] = rptFileName;
+    }
+
+    /// <summary>
+    /// Relabels shift report rows: ShiftId -1 is shown as the localized "Off" text and 0 as the
+    /// localized not-allocated text; any other id keeps the short name from the query.
+    /// </summary>
+    private void ApplyShiftReportLabels(DataTable dtShiftRows)
+    {
+        foreach (DataRow dtrow in dtShiftRows.Rows)
+        {
+            if (Convert.ToInt32(dtrow["ShiftId"]) == -1)
+            {
+                dtrow["Shift_ShortName"] = rm.GetString("Off", ci);
+            }
+            else if (Convert.ToInt32(dtrow["ShiftId"]) == 0)
+            {
+                dtrow["Shift_ShortName"] = rm.GetString("Report_ShiftNotAllocated", ci);
+            }
+        }
     }
 
     /// <summary>
